Looking up a UDF, trigger, event or user with CreateObjectByType and asking for it to be described does not follow the rules that tables, views and routines follow. If describing fails, the exception escapes at once, even when the caller passes throwError as false, and any remaining types are never tried. If one of these four is described successfully after an earlier type failed, the earlier failure is still remembered and can be raised. Make all four behave like the other described types, so that throwError is honoured and a successful match is returned.

The summary of CreateObjectByType promises a search: try each type in order, stop at the first that yields an object, and let throwError decide what is raised at the end. It also admits that only the first five cases store a describe failure in error and move on. The Udf, Trigger, Event and User cases call Describe bare, and the comment in the Udf case says outright that a failure there propagates whatever throwError is. That is a gap in the method's contract, because the caller's flag has no effect on a describe failure for those four types.

The bare call causes two separate faults. The first is the escape: an exception from Describe leaves the method before the next type is considered and before throwError is consulted. The second is quieter. The summary describes error as the value that may be raised once the loop is over, and none of these four cases sets it back to null after a successful describe. A failure recorded by an earlier type therefore survives a later success and is probably raised in place of the object that was found.

Take "shop.trg_audit" looked up as "Trigger" with describe true and throwError false, and suppose describing it fails. Today the caller gets the exception despite having asked for none. With the new lines the failure is traced and kept in error, dbObject becomes null, and with no types left the result should be null. This matters in practice: the MySQL debugging code calls CreateObjectByType with exactly those flags and a type name taken from data, so whether it receives null or an exception currently depends on which type it happens to ask for.

Now take "shop.calc" with the types "Function" and "Udf" and throwError true. Suppose the function cannot be described but the UDF can. The function's failure is stored and the loop reaches the Udf case, where Describe succeeds, yet error still holds the function's exception. Under the new lines the successful describe clears error, so the UDF object is what comes back. If the UDF fails as well, error holds the UDF's exception, which matches the summary's wording about the last error.

I could repeat a try and catch block inside each of the four cases, but that means four copies of the same handful of statements, and forgetting one of them is how this kind of difference arises. A small private method beside Describe, taking error by reference and returning either the object or null, keeps each case to a single assignment. I leave Describe itself alone, since swallowing failures there would hide them from anything else that relies on it throwing. I also leave the five cases that already store their failures as they are, because their behaviour is not in question.

The cast in each call stays. If the manager ever hands back something of another type, the cast gives null and Describe fails on it, as it does today; the difference is that this failure is now stored like any other. When describe is false nothing changes, because the new method is reached only under the same condition as the old call.

With throwError true and a single type, a describe failure should still reach the caller as the same exception object, only raised from the end of the method instead of from inside Describe. Its stack trace may therefore begin later, which is why writing the original to Tracer first is worthwhile. Callers that pass false will now see null where they used to see an exception, so they have to cope with null; they probably do already, since the other types can give it to them. The two comments describing the old split also need rewriting, and the summary should say that the index, column and constraint cases still let failures of their nested lookup through.

A test should pin three things for each of the four types: a failed describe with throwError false gives null, the same failure with throwError true surfaces the original exception, and a failure followed by a type that describes properly returns that second object. The reverse order deserves a check too, with a failing "Udf" followed by a "Table" that can be described, because today the second type is never reached.

@@ -469,9 +469,10 @@
 		/// Tries each type in order and stops at the first that yields an object. Per type it
 		/// normalizes fullName, gets the cached object from the object manager and optionally
 		/// describes it. Both fullName and db carry over from one type to the next, so later types
-		/// see the name as rewritten by earlier ones. A describe failure in the first five cases is
-		/// stored in error and the loop moves on; throwError then decides whether the last error or
-		/// a not-found exception is raised.
+		/// see the name as rewritten by earlier ones. A failure to describe the object of the
+		/// current type is stored in error and the loop moves on; throwError then decides whether
+		/// the last error or a not-found exception is raised. The index, column and constraint
+		/// cases let failures of their nested table lookup propagate.
 		/// </summary>
 		public override IDbObject CreateObjectByType( string fullName, bool describe, bool throwError, params string[] types )
 		{
@@ -643,11 +644,10 @@
 						{
 							dbObject = DbObjectManager.GetObject( fullName,
 								typeof( MySqlUdf ), split[1], this );
-							// In the Udf, Trigger, Event and User cases a describe failure is not
-							// caught here, so it propagates out of this method whatever throwError
-							// is.
+							// TryDescribe stores a failure in error instead of letting it out, so
+							// the remaining types are still tried and throwError is respected.
 							if( describe )
-								Describe( dbObject as MySqlUdf );
+								dbObject = TryDescribe( dbObject as MySqlUdf, ref error );
 							break;
 						}
 						case "Trigger":
@@ -655,7 +655,7 @@
 							dbObject = DbObjectManager.GetObject( fullName,
 								typeof( MySqlTrigger ), split[1], string.Empty, split[0], this );
 							if( describe )
-								Describe( dbObject as MySqlTrigger );
+								dbObject = TryDescribe( dbObject as MySqlTrigger, ref error );
 							break;
 						}
 						case "Event":
@@ -663,7 +663,7 @@
 							dbObject = DbObjectManager.GetObject( fullName,
 								typeof( MySqlEvent ), split[1], split[0], this );
 							if( describe )
-								Describe( dbObject as MySqlEvent );
+								dbObject = TryDescribe( dbObject as MySqlEvent, ref error );
 							break;
 						}
 						case "User":
@@ -671,7 +671,7 @@
 							dbObject = SecurityHierarchy.SecurityObject.GetObject( fullName,
 								typeof( MySqlUser ), split[0], split[1], this );
 							if( describe )
-								Describe( dbObject as MySqlUser );
+								dbObject = TryDescribe( dbObject as MySqlUser, ref error );
 							break;
 						}
 						case "Index":
@@ -729,6 +729,27 @@
 			return dbObject;
 		}
 
+		/// <summary>
+		/// Describes the object on behalf of CreateObjectByType. Returns the object and resets
+		/// error when it succeeds; returns null and stores the exception in error when it fails.
+		/// </summary>
+		private IDbObject TryDescribe( IDbObject dbObject, ref Exception error )
+		{
+			try
+			{
+				Describe( dbObject );
+				// A failure left by an earlier type no longer matters once an object is found.
+				error = null;
+				return dbObject;
+			}
+			catch( Exception e )
+			{
+				Tracer.WriteException( e );
+				error = e;
+				return null;
+			}
+		}
+
 		private void Describe( IDbObject dbObject )
 		{
 			// The validity check runs only for objects whose cache state is NotChecked or Checked;
